Test helpers can only look at everything the game has printed since it started, so a test cannot tell whether a later step printed a message again or an earlier one did. Let tests read and count only what one step prints. Existing checks must keep their results.

Today Output returns the whole text held by the writer, and its comment says as much: what the game printed since it started. Count works on that same whole text, dividing the length lost by removing the message by the message's length. Both are fine for a message that appears once. For a message that repeats, a test has to know the running total: OlderMenusTests expects 2 for "Nobody has won yet!", and that number says nothing about which step printed which line. A containment check on Output is weaker still, because an earlier occurrence satisfies it.

I want the step itself to mark the boundaries, so OutputDuring takes an Action, notes the length of Output before it, runs it and returns the text from there on. Remembering a position on every script run would be shorter to use, but tests also call Kill directly, and anything printed inside that call would fall before the next script's mark. An Action covers a script, a kill or both together. Clearing the writer is no good either, since Output would then stop meaning everything since the start.

Counting needs to accept that slice, so the arithmetic moves to CountIn, which takes the printed text as an argument, and Count passes it Output. Suppose the game prints "Nobody has won yet!" once in each of two steps, each with a one-character line end. The whole output is 40 characters, removing the message leaves 2, and 38 / 19 gives 2, both now and afterwards. With the second step wrapped in OutputDuring, the slice starts at 20, removing the message leaves 1 character, and CountIn gives 1. Under the present lines that 1 can only be had by subtracting two totals by hand.

One case needs a warning: if the action calls Start, the output probably begins anew, and the noted length would belong to text that is gone. I state that limit in the comment, as measuring a step within a running game is the purpose. A test should pin that text from before the action is absent, that text printed by the action is present, and that an action printing nothing gives an empty string and a count of 0. Count keeps its signature and its result, so its callers need no change.

@@ -32,6 +32,15 @@
     public static string Output
     {
         get { return output.ToString(); }
+    }
+
+    // What the game printed while the action ran, without what came before. The action
+    // must not call Start, which begins the output anew.
+    public static string OutputDuring(Action action)
+    {
+        int start = Output.Length;
+        action();
+        return Output.Substring(start);
     }
 
     // Starts the game as the start does, then runs the input script.
@@ -75,8 +84,15 @@
         ((Component)victim).GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, 1000f);
     }
 
+    // How often the text stands in all that the game printed since it started.
     public static int Count(string text)
     {
-        return (Output.Length - Output.Replace(text, "").Length) / text.Length;
+        return CountIn(Output, text);
+    }
+
+    // How often the text stands in a part of the output, such as OutputDuring returns.
+    public static int CountIn(string printed, string text)
+    {
+        return (printed.Length - printed.Replace(text, "").Length) / text.Length;
     }
 }
